The tests drive almost everything through trex alone. Only trex is moved by its axis, only trex dashes, only trex gains score for the HUD, and only polpo is ever shown winning. The other players' walk flags, dash, HUD bar and label, and victory are never checked, and neither is the rule that a player takes a coin only with its own fire. A fault tied to one player's input names or object names would go unnoticed. The controls, HUD and results should be checked the same way for trex, polpo and nonnina.

Today the fixture's helpers are generic. `Press` takes any input name, `Get<T>` takes any object name and `Take` takes a player name. The cases that use them are not generic, though. `AnAxisMovesThePlayerAndSetsItsWalkFlags` sets `Horizontaltrex` and reads `trexRight` and `trexStopRight`. `DashSpeedsUpAndFreezesWhoItTouches` presses `Firetrex` and freezes polpo. `TheHudFollowsTheScores` adds 4 to trex, reads `trexBar` and `polpoBar`, and expects the label "label trex:4 polpo:0 nonnina:0False". `ReachingPointsToWinShowsTheWinnerAndTheReplayStartsAfresh` only lets polpo win, and it only checks that `victory_trex` is away from the origin.

The game, however, builds its input axes, animator parameters, HUD bars and victory objects from the player's name. That is probably so in several scripts, given names like `Horizontaltrex`, `trexRight`, `trexBar` and `victory_polpo`. A typo in one player's name, or a bar wired to the wrong model, would pass every case now. nonnina in particular is only ever read for a score of 0.

I want each of these behaviours pinned for all three players. The cleanest way in this file is to turn the player-specific facts into xUnit theories with `InlineData`. The file already does this for `RoundLengthsFollowTheTimeClass`. Each existing case keeps its current parameters as one row, so no check is dropped. The trex row of the axis theory, the trex→polpo row of the dash theory, the trex row of the HUD theory and the polpo row of the results theory all assert what the facts assert now.

Several of the new cases need "the players other than this one". I keep one list of the three names, `PLAYERS`, next to `FRAME`. A small helper `Others(player)` returns the remaining two in that order through `Array.FindAll`. I considered passing the other names as extra `InlineData` columns instead. That makes every row longer and lets a row name the same player twice. The helper keeps the rows short and the loops obvious. The class summary claims the jobs are played "as a player would", so I widen it to say the controls and scores of each player are covered alike.

For the dash I pair each player with a different victim in a ring: trex→polpo, polpo→nonnina, nonnina→trex. Every player dashes once and every player is frozen once. The positions stay as they are: the dasher at (-5, 9.5) and the victim at (-1, 9.5). The dasher's `speed.x` must exceed 70 right after `Fire` + player, the victim's `PlayerMovimentoScript` must be disabled after 0.1 s, and the speed must settle in 19–20 a second later. This assumes all three share the movement script's speed values, which is probably so because they all carry the same `PlayerMovimentoScript`.

For the walk flags the theory runs over each name. After half a second on `Horizontal` + player at 1, that player must have moved 9 to 10 units and have its `Right` flag set. After the axis returns to 0 for one frame, `Right` must be false and `StopRight` true. I also check that neither other player's `Right` flag is set, so that one axis cannot drive the others' animators. I thought about also asserting that the others' x positions stay put. A 9-unit walk may bump into a neighbour depending on the spawn points, so that check could fail for reasons that have nothing to do with input. I leave it out.

For the HUD, take polpo with 4 points as an example. Under the present lines nothing checks it. Under the new row, `polpoBar` must be -192 wide, `trexBar` and `nonninaBar` must be -320, and "label trex:0 polpo:4 nonnina:0False" must be among the drawn labels. The trex row gives exactly the old expectations, -192 for `trexBar` and -320 for `polpoBar`, and adds -320 for `nonninaBar`. That check is stricter than before, not looser. The label is an expected string per row rather than one built in the test. That way the order "trex polpo nonnina" and the trailing "False" stay written out literally, as they are today.

For the results the winner becomes the parameter. With nonnina at 10 points, the Results level must load. After one more frame `victory_nonnina` must sit at "(0.0, 0.0, 0.0)", while `victory_trex` and `victory_polpo` must not. For the polpo row this still checks trex away from the origin and now also checks nonnina. The replay click at (400, 480), the return to Tutorial and the absence of any `scriptToPreservare` object stay as they are for every row.

There is one rule about coins that nothing pins down. `ShotRaceCoinsGoToWhoTookTheMostAndTiesAllWin` only presses each player's own fire while it stands on a coin. A wiring fault where one player's fire picks up for whoever is on the coin would pass it. I add a theory over the same ring of pairs. The player is placed on the first coin and given a frame to settle, then the other player's fire is pressed. `oggettiPresi` and the score of the player on the coin must both stay 0. Then the player's own fire is pressed, and both must become 1. After 1.1 s the coin must be gone, just as `coins[0]` is gone in the existing case.

One edge case bears on that coin test. Pressing another player's fire in the shot race might start a dash rather than do nothing, and a dash that reached the player on the coin would freeze it. Without any horizontal axis the dash probably goes nowhere. The dash case only moves because it sets `Horizontaltrex` to 1 after the press. So the other player stays at its spawn point and cannot reach the coin.

The dash and coin rows also depend on the spawn of the player that takes no part. When polpo dashes into nonnina, trex stays wherever the Arena puts it. `Arena<T>` resets the level with `UnityEngine.Random.seed = 1` for every row, so each row starts from the same layout and stays deterministic.

`Take`, `Printed`, the round countdown, the tsunami case and the pure rule cases at the end keep their current shape, since none of them depends on which player is driven. The method names stay the same, so anything that filters tests by name still finds them. They now report one result per row instead of one per fact, which is expected for theories.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Each job through the levels that the example builds, with frames stepped and input given as a
-/// player would; then the rules that the jobs rest on.
+/// player would, and the controls and scores of each of the three players alike; then the rules
+/// that the jobs rest on.
 /// </summary>
 public class GameTests {
 	const float FRAME = 0.02f;
+	static readonly string[] PLAYERS = { "trex", "polpo", "nonnina" };
 
 	static void Load(object level){
 		UnityEngine.Random.seed = 1;
@@ -49,6 +51,11 @@
 	static string SpriteOf(string name){
 		Sprite s = Get<SpriteRenderer>(name).sprite;
 		return s == null ? null : s.name;
+	}
+
+	/// <summary>The two players other than the one named, in the order of PLAYERS.</summary>
+	static string[] Others(string player){
+		return Array.FindAll(PLAYERS, p => p != player);
 	}
 
 	/// <summary>What a prints, logs included.</summary>
@@ -153,6 +160,27 @@
 		Assert.Equal(0, trex.oggettiPresi);
 	}
 
+	[Theory]
+	[InlineData("trex", "polpo")]
+	[InlineData("polpo", "nonnina")]
+	[InlineData("nonnina", "trex")]
+	public void EachPlayerTakesACoinOnlyWithItsOwnFire(string player, string other){
+		Arena<ShotRaceObiettivoHandler>();
+		GameObject coin = GameObject.FindGameObjectsWithTag("coin")[0];
+		PlayerModel model = Get<PlayerModel>(player);
+		GameObject.Find(player).transform.position = coin.transform.position;
+		Engine.Step(FRAME);
+		// Another player's fire leaves the coin where it is.
+		Press("Fire" + other);
+		Assert.Equal(0, model.oggettiPresi);
+		Assert.Equal(0, model.getPunteggio());
+		Press("Fire" + player);
+		Assert.Equal(1, model.oggettiPresi);
+		Assert.Equal(1, model.getPunteggio());
+		Run(1.1f);
+		Assert.True(coin == null);
+	}
+
 	[Fact]
 	public void TsunamiSavesWhoReachesAPlatformAndHitsTheOthers(){
 		GameHandler gh = Arena<TsunamiObiettivoHandler>();
@@ -182,56 +210,76 @@
 		Assert.Equal(1, polpo.GetComponent<PlayerModel>().getPunteggio());
 	}
 
-	[Fact]
-	public void DashSpeedsUpAndFreezesWhoItTouches(){
+	[Theory]
+	[InlineData("trex", "polpo")]
+	[InlineData("polpo", "nonnina")]
+	[InlineData("nonnina", "trex")]
+	public void DashSpeedsUpAndFreezesWhoItTouches(string player, string victim){
 		Arena<TsunamiObiettivoHandler>();
-		PlayerMovimentoScript trex = Get<PlayerMovimentoScript>("trex");
-		trex.transform.position = new Vector3(-5, 9.5f, 0);
-		GameObject.Find("polpo").transform.position = new Vector3(-1, 9.5f, 0);
-		Press("Firetrex");
-		Assert.True(trex.speed.x > 70f);
-		Input.SetAxis("Horizontaltrex", 1);
+		PlayerMovimentoScript dasher = Get<PlayerMovimentoScript>(player);
+		dasher.transform.position = new Vector3(-5, 9.5f, 0);
+		GameObject.Find(victim).transform.position = new Vector3(-1, 9.5f, 0);
+		Press("Fire" + player);
+		Assert.True(dasher.speed.x > 70f);
+		Input.SetAxis("Horizontal" + player, 1);
 		Run(0.1f);
-		Assert.False(Get<PlayerMovimentoScript>("polpo").enabled);
+		Assert.False(Get<PlayerMovimentoScript>(victim).enabled);
 		Run(1f);
-		Assert.InRange(trex.speed.x, 19f, 20f);
-	}
-
-	[Fact]
-	public void AnAxisMovesThePlayerAndSetsItsWalkFlags(){
-		Arena<ShotRaceObiettivoHandler>();
-		Transform trex = Get<Transform>("trex");
-		Animator animator = Get<Animator>("trex");
-		float x = trex.position.x;
-		Input.SetAxis("Horizontaltrex", 1);
+		Assert.InRange(dasher.speed.x, 19f, 20f);
+	}
+
+	[Theory]
+	[InlineData("trex")]
+	[InlineData("polpo")]
+	[InlineData("nonnina")]
+	public void AnAxisMovesThePlayerAndSetsItsWalkFlags(string player){
+		Arena<ShotRaceObiettivoHandler>();
+		Transform moved = Get<Transform>(player);
+		Animator animator = Get<Animator>(player);
+		float x = moved.position.x;
+		Input.SetAxis("Horizontal" + player, 1);
 		Run(0.5f);
-		Assert.InRange(trex.position.x - x, 9f, 10f);
-		Assert.True(animator.GetBool("trexRight"));
-		Input.SetAxis("Horizontaltrex", 0);
-		Engine.Step(FRAME);
-		Assert.False(animator.GetBool("trexRight"));
-		Assert.True(animator.GetBool("trexStopRight"));
-	}
-
-	[Fact]
-	public void TheHudFollowsTheScores(){
-		Arena<ShotRaceObiettivoHandler>();
-		Get<PlayerModel>("trex").addPunteggio(4);
-		Engine.Step(FRAME);
-		Assert.Equal(-192f, Get<GUITexture>("trexBar").pixelInset.width);
-		Assert.Equal(-320f, Get<GUITexture>("polpoBar").pixelInset.width);
-		Assert.Contains("label trex:4 polpo:0 nonnina:0False", GUI.drawn);
-	}
-
-	[Fact]
-	public void ReachingPointsToWinShowsTheWinnerAndTheReplayStartsAfresh(){
-		Arena<ShotRaceObiettivoHandler>();
-		Get<PlayerModel>("polpo").addPunteggio(10);
+		Assert.InRange(moved.position.x - x, 9f, 10f);
+		Assert.True(animator.GetBool(player + "Right"));
+		// One player's axis leaves the others' flags alone.
+		foreach (string o in Others(player)) {
+			Assert.False(Get<Animator>(o).GetBool(o + "Right"));
+		}
+		Input.SetAxis("Horizontal" + player, 0);
+		Engine.Step(FRAME);
+		Assert.False(animator.GetBool(player + "Right"));
+		Assert.True(animator.GetBool(player + "StopRight"));
+	}
+
+	[Theory]
+	[InlineData("trex", "label trex:4 polpo:0 nonnina:0False")]
+	[InlineData("polpo", "label trex:0 polpo:4 nonnina:0False")]
+	[InlineData("nonnina", "label trex:0 polpo:0 nonnina:4False")]
+	public void TheHudFollowsTheScores(string player, string label){
+		Arena<ShotRaceObiettivoHandler>();
+		Get<PlayerModel>(player).addPunteggio(4);
+		Engine.Step(FRAME);
+		Assert.Equal(-192f, Get<GUITexture>(player + "Bar").pixelInset.width);
+		foreach (string o in Others(player)) {
+			Assert.Equal(-320f, Get<GUITexture>(o + "Bar").pixelInset.width);
+		}
+		Assert.Contains(label, GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData("trex")]
+	[InlineData("polpo")]
+	[InlineData("nonnina")]
+	public void ReachingPointsToWinShowsTheWinnerAndTheReplayStartsAfresh(string winner){
+		Arena<ShotRaceObiettivoHandler>();
+		Get<PlayerModel>(winner).addPunteggio(10);
 		Engine.Step(FRAME);
 		Assert.Equal("Results", Application.loadedLevelName);
 		Engine.Step(FRAME);
-		Assert.Equal("(0.0, 0.0, 0.0)", Get<Transform>("victory_polpo").position.ToString());
-		Assert.NotEqual("(0.0, 0.0, 0.0)", Get<Transform>("victory_trex").position.ToString());
+		Assert.Equal("(0.0, 0.0, 0.0)", Get<Transform>("victory_" + winner).position.ToString());
+		foreach (string o in Others(winner)) {
+			Assert.NotEqual("(0.0, 0.0, 0.0)", Get<Transform>("victory_" + o).position.ToString());
+		}
 		Click(400, 480);
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Null(GameObject.FindGameObjectWithTag("scriptToPreservare"));
